Looking up display values for a set of history or protocol entries reads far more from the database than the result contains. Each entry's user, creator, date and flags are fetched, and for history the previous values too, although the display rows only carry merged attribute labels and values. These two lookups should fetch only what the rows need, with unchanged results, so long entry lists load more cheaply.

Both display lookups start from a list of entry ids, project each entry together with its attributes, load everything with ToListAsync and then group by AttributeName in memory. The projection asks for Id, CreatedBy, DateCreated, HasField or HasReaction and the whole User, next to the attributes. Because the attributes are a collection, a single joined query probably repeats those entry and user columns on every attribute row. The history side also reads ValueBefore, which the following SelectMany never copies into AttributeValues_. The protocol side reads HasReaction and drops it the same way.

What does get copied is no more useful. Every attribute becomes an AttributeValues_ carrying the entry id, creator, date and user, and the next step groups on AttributeName alone into an AttributeDisplayValueDto, which is a label and value row. So the fix belongs in the projection: ask for AttributeName, Label and Value and nothing else. The anonymous objects that come back already have the shape the grouping needs, so flattening becomes a plain SelectMany over Attributes and the second object per attribute goes away. With User gone from the projection, EF Core also has no reason to join the user table or materialize user entities.

I consider flattening in SQL, with SelectMany before ToListAsync, or even grouping there. I keep the nested projection, because grouping in memory takes groups in the order rows arrive, and a flat query has no reason to keep the attributes of one entry together. With the nested collection EF Core still orders by the entry key to assemble each entry. The order of attributes inside an entry is not requested today and is not requested afterwards either.

Take two history entries by the same user, each with four attributes, one of them named "Status" in both. Today that gives eight attribute rows, each probably carrying the user's columns, the entry fields and ValueBefore, then eight AttributeValues_ objects, and seven groups. Afterwards there are still eight rows and seven groups, but each row holds only the three attribute fields plus whatever keys EF Core adds for itself, and there are no AttributeValues_ objects. An entry without attributes contributes nothing in either form, and an empty id list still yields an empty sequence.

The comment about writing the protocol id into HistoryId stops being true, so it has to describe the shared three-field shape instead. AttributeValues_ itself stays where it is, since other code may use it. One thing still has to be checked: if User is a required navigation with a global query filter, today's join could hide entries of filtered users, and that would no longer happen; I see no sign that this is intended. A test should load several entries that share an attribute name for both lookups, compare the resulting rows with today's, and confirm that the generated SQL no longer touches the user table.

@@ -344,56 +344,8 @@
                 .Where(x => historyIds.Contains(x.Id))
                 .Select(x => new
                 {
-                    HistoryId = x.Id,
-                    CreatedBy = x.CreatedBy,
-                    DateCreated = x.DateCreated,
-                    HasField = x.HasField,
-                    User = x.User,
-                    Attributes = x.Attributes.Select(y => new
-                    {
-                        AttributeName = y.AttributeName,
-                        Label = y.Label,
-                        Value = y.Value,
-                        ValueBefore = y.ValueBefore
-                    })
-                });
-            var historyList = await query.ToListAsync();
-
-            return historyList
-                .SelectMany(x => x.Attributes.Select(y => new AttributeValues_
-                {
-                    HistoryId = x.HistoryId,
-                    CreatedBy = x.CreatedBy,
-                    DateCreated = x.DateCreated,
-                    HasField = x.HasField,
-                    User = x.User,
-                    AttributeName = y.AttributeName,
-                    Label = y.Label,
-                    Value = y.Value
-                }))
-                .GroupBy(x => new { x.AttributeName })
-                .Select(x => new AttributeDisplayValueDto
-                {
-                    Label = x.Select(y => y.Label).FirstOrDefault(),
-                    Value = String.Join("\r\n", x.OrderBy(a => a.Value).Select(y => y.Value)),
-                });
-
-        }
-        /// <summary>
-        /// Mirrors the history display method for protocol entries and merges the attributes of all
-        /// given protocols by name.
-        /// </summary>
-        public async Task<IEnumerable<AttributeDisplayValueDto>> GetProtocolDisplayValuesByProtocolIdsAsync(IEnumerable<Guid> protocolIds)
-        {
-            var query = helpDeskContext.IssueProtocols
-                .Where(x => protocolIds.Contains(x.Id))
-                .Select(x => new
-                {
-                    ProtocolId = x.Id,
-                    CreatedBy = x.CreatedBy,
-                    DateCreated = x.DateCreated,
-                    HasReaction = x.HasReaction,
-                    User = x.User,
+                    // Only the fields the display rows are built from. Projecting the user here
+                    // would join and load it for every entry.
                     Attributes = x.Attributes.Select(y => new
                     {
                         AttributeName = y.AttributeName,
@@ -401,21 +353,41 @@
                         Value = y.Value,
                     })
                 });
-
             var historyList = await query.ToListAsync();
-            // The protocol id is written into the HistoryId member of AttributeValues_, so both
-            // display methods produce the same row shape before grouping.
+
             return historyList
-               .SelectMany(x => x.Attributes.Select(y => new AttributeValues_
-               {
-                   HistoryId = x.ProtocolId,
-                   CreatedBy = x.CreatedBy,
-                   DateCreated = x.DateCreated,
-                   User = x.User,
-                   AttributeName = y.AttributeName,
-                   Label = y.Label,
-                   Value = y.Value
-               }))
+                .SelectMany(x => x.Attributes)
+                .GroupBy(x => new { x.AttributeName })
+                .Select(x => new AttributeDisplayValueDto
+                {
+                    Label = x.Select(y => y.Label).FirstOrDefault(),
+                    Value = String.Join("\r\n", x.OrderBy(a => a.Value).Select(y => y.Value)),
+                });
+
+        }
+        /// <summary>
+        /// Mirrors the history display method for protocol entries and merges the attributes of all
+        /// given protocols by name.
+        /// </summary>
+        public async Task<IEnumerable<AttributeDisplayValueDto>> GetProtocolDisplayValuesByProtocolIdsAsync(IEnumerable<Guid> protocolIds)
+        {
+            var query = helpDeskContext.IssueProtocols
+                .Where(x => protocolIds.Contains(x.Id))
+                .Select(x => new
+                {
+                    Attributes = x.Attributes.Select(y => new
+                    {
+                        AttributeName = y.AttributeName,
+                        Label = y.Label,
+                        Value = y.Value,
+                    })
+                });
+
+            var historyList = await query.ToListAsync();
+            // Only name, label and value are loaded, so both display methods produce the same row
+            // shape before grouping.
+            return historyList
+               .SelectMany(x => x.Attributes)
                .GroupBy(x => new { x.AttributeName })
                .Select(x => new AttributeDisplayValueDto
                {
